When a shipment's tax totals cannot be copied onto its header, the user only sees a raw exception dump that does not say which shipment failed. Worse, the running tax totals are not cleared after that failure, so they get added onto the next shipment's header. A missing or unwritable header should produce a clear message that names the shipment, and it must never inflate the taxes of the shipments that follow.

SetTaxSummaryHelper looks up the closing shipment's header with FindBySHIUNIQ(_SHIUNIQ). It then copies each filled tax slot onto that header and clears the running totals. The clearing sits inside the try, after the four slot blocks. If dataRow comes back null, the first slot assignment throws a NullReferenceException. The catch shows ex.ToString() and nothing else, and the totals are never reset. The lookup can probably miss when no header with that SHIUNIQ was added to the Shipments table.

The real damage is the leak, not the ugly message. Take a shipment with SHIUNIQ 1 whose header is missing, with one line carrying slot 1 tax of 1.30 on a base of 10. Today the assignment to dataRow.TAMOUNT1 throws, a stack trace appears, and _taxAmt1 and _taxBase1 keep 1.30 and 10. If the next shipment adds 0.70 on a base of 5, its header gets 2.00 and 15 and is saved with wrong taxes. After the fix, the user is told that shipment header 1 could not be found and its tax summary is skipped. The totals are cleared anyway, and the next header gets 0.70 and 5.

There are two ways to fix it. I could catch each slot assignment separately. Instead I check dataRow for null right after the lookup, because that is the one failure this method can predict. I also move the whole reset into a finally block. The check gives a readable message and returns early. The finally guarantees that the totals and _SHIUNIQ are cleared on every path: the normal one, the early return, and any other exception. Any other exception still goes to the catch. That message now names the shipment and keeps the exception text. The catch runs before the finally, so _SHIUNIQ still holds the closing shipment's value when the catch reads it. I use the MessageBox overload with a caption, button and image, matching the style of the save messages. Processing still carries on with the next shipment, as before.

One edge case changes what the user sees. Today, if the header is missing and no slot authority was set, nothing throws and the call passes silently. With the null check, that case now shows the new message too. I think this is right, because a shipment without a header is itself an error worth reporting. The other visible change is the text and caption of the message when a write fails. The comment that described the reset as living inside the try has to be corrected.

A test should drive SetTaxSummaryHelper with _SHIUNIQ pointing at a header that is not in the table and slot 1 totals set. It should check that the message names that SHIUNIQ and that every total, authority, class and _SHIUNIQ is zero or empty afterwards. A second case should flush a shipment whose header exists and check that its TAMOUNT1 and TBASE1 equal the summed line values, with the totals reset.

@@ -616,6 +616,16 @@
                 // CreateHeader stored.
                 shipmentsDataSet.ShipmentsRow dataRow = shipmentsData.Shipments.FindBySHIUNIQ(_SHIUNIQ);
 
+                // No header with this SHIUNIQ is in the table, so its totals cannot be written;
+                // the finally block below still clears them for the next shipment.
+                if (dataRow == null)
+                {
+                    MessageBox.Show("Unable to find the shipment header " + _SHIUNIQ.ToString() +
+                        " to write its tax totals. The tax summary of this shipment is skipped.",
+                        "Tax summary", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 // Only slots that some line filled during this shipment are copied; the other
                 // header tax slots keep their defaults.
                 if (!string.IsNullOrEmpty(_taxAuthority1))
@@ -649,8 +659,18 @@
                     dataRow.TBASE4 = _taxBase4;
                 }
 
-                // Resetting here keeps the totals of one shipment from carrying into the next. The
-                // reset sits inside the try, so it is skipped if anything above throws.
+            }
+            catch (Exception ex)
+            {
+                // The exception is shown together with the shipment it belongs to, and processing
+                // carries on with the next shipment.
+                MessageBox.Show("Unable to write the tax totals of shipment " + _SHIUNIQ.ToString() +
+                    "\n" + ex.ToString(), "Tax summary", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                // Resetting here keeps the totals of one shipment from carrying into the next,
+                // also when the header was missing or writing it failed.
                 _taxAuthority1 = String.Empty;
                 _taxAuthority2 = String.Empty;
                 _taxAuthority3 = String.Empty;
@@ -669,12 +689,6 @@
                 _taxClass4 = 0;
                 _SHIUNIQ = 0;
             }
-            catch (Exception ex)
-            {
-                // The exception is shown in a message box and processing carries on with the next
-                // shipment.
-                MessageBox.Show(ex.ToString());
-            }
            
         }
 
